When a delivery goes wrong at the counter, nothing is left to investigate afterwards. A failed maquila check is silently ignored, a ticket that fails to print disappears without a word, a charge that cannot be read quietly becomes zero, and a refused delivery shows only a short message that is lost once it is closed. We want each of these, and each recorded delivery, to leave an entry in the standard .NET trace output with the order, the amounts and the full error. What the cashier sees and how deliveries behave must not change.

Entregar and ImprimirEntrega have several points where something goes wrong and the program keeps no memory of it. Two of them are bare empty catch blocks: one around the maquila check, one around the ticket. A third catch shows ex.Message in a dialog titled "No se pudo entregar" and drops the rest of the exception. A fourth is not an exception at all: decimal.TryParse has its result ignored, so unreadable text in the charge box is treated exactly like a deliberate zero.

The maquila check worries me most. It exists to stop a cashier from handing over an order while part of it is still with the maquila supplier. If PrendasFuera throws, the delivery proceeds with no dialog, and from the outside that is identical to an order with nothing pending. Letting the delivery continue is a reasonable choice, since a broken check should not leave a customer waiting, so I keep it. What is missing is any evidence that the check did not run.

The ticket has the same shape. By the time ImprimirEntrega runs, the service call has returned, so swallowing the error is right: a dialog saying the delivery failed would be false. But reading the settings, rendering and EnviarTicketForm.Procesar all sit inside one try, and a fault in any of them currently looks like a printer that did nothing. The full exception with its stack trace is what tells those three apart, so I want the whole ex in the entry and not just its message.

The outer catch hides a subtler ambiguity. Its try block covers the service call, the ticket, the success message and closing the form. Anything thrown after the service returns, except the ticket errors that ImprimirEntrega swallows itself, would also be announced as "No se pudo entregar", although the delivery went through. I leave the dialog alone, because changing its text is a behaviour change nobody asks for here, but I set a registrada flag right after the service returns. The trace can then say whether the service failed to confirm the delivery, which is a warning because it is probably often a business rule, or whether the error came later, which is an error.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and lets whoever installs the program decide where entries go through listeners. Writing a log file directly from the form would mean picking a path, handling locks and rotating files, none of which belongs in a delivery window. The application may have its own log service reachable through _app, but nothing in these lines uses one, so I do not assume it. Whether a persistent listener is configured still has to be checked; without one, entries reach only the default listener. Timestamps I also leave to the listener.

A trace call can itself throw, for example when a listener writes to a full disk. That matters a great deal here. If the call in the ticket's catch threw, the exception would escape ImprimirEntrega, land in the outer catch and tell the cashier that a recorded delivery had failed. The same would happen with the entry written just after the service returns. So all writing goes through one small helper, Trazar, which has its own try and swallows listener failures. That empty catch is deliberate and carries a comment saying so.

Take an order with folio A123 and Id 7, and "$abc" in the charge box. Today the "$" is stripped, TryParse fails, cobro is 0 and the code moves on in silence. With the new lines cobro is still 0, but a warning reads: Entrega, orden A123 (Id 7): importe "$abc" no legible; se toma 0.00. With "-50" the parse succeeds, and today the clamp turns it into 0 unremarked. Afterwards it is still clamped, and the warning says importe negativo -50.00; se toma 0.00. An empty box also fails to parse, so it produces the first kind of warning with empty quotes, which I think is useful.

For the delivery itself I build one description holding the balance, the charge, the method and the authorization tick, and use it in both the success and the failure entries. It has to be composed before the service call, because the service receives the same _orden object and probably updates its balance. Reading Saldo afterwards could show the result of the charge instead of what the cashier was facing. It also has to sit outside the try so that the catch can use it.

I also record when the cashier answers yes to the maquila warning, with the number of concepts and the shipment folios already gathered in rels. If a customer later comes back for a missing garment, that separates a conscious decision from a check that failed. Answering no still returns immediately and writes nothing, since no delivery happens.

On content, each entry carries the order's folio and Id, and I leave out the customer's name and phone, because trace files tend to be copied around and the folio is enough to find the order. Amounts go through a tiny formatter using the invariant culture, so a decimal comma on one till and a point on another do not produce entries that read differently. The single-string Trace overloads do no formatting, so braces in exception text or in the charge box are harmless.

Two comments need to move with the code. The one in the maquila check says exceptions are swallowed and delivery proceeds without a warning, and the one over the ticket says any error is ignored. Both remain true for the screen but not for diagnostics, so I reword them. The constructor is not touched, so the main menu and the existing order tests keep creating the form just as they do now.

A test should attach a TraceListener that collects entries and confirm three things: a ticket failure yields an error entry containing the exception type, a failing maquila check yields one while the service is still called, and a listener that always throws does not stop a delivery from completing. The message boxes in Entregar are modal, so driving the whole path automatically probably needs some way to dismiss them. ImprimirEntrega is the easier place to start, because it shows no dialog of its own.

@@ -8,6 +8,7 @@
  * after an undelivered order has been shown.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using LavanderiaPOS.Services;
@@ -238,15 +239,21 @@
             if (!_app.HayCajaAbierta && _orden.Saldo > 0) { MessageBox.Show("Debe abrir caja para cobrar el saldo."); return; }
             // Strips "$" and parses with the current culture. Unparseable text leaves cobro at 0,
             // so "abc" charges nothing.
-            decimal cobro; decimal.TryParse(_txtCobro.Text.Replace("$", "").Trim(), out cobro);
+            decimal cobro;
+            if (!decimal.TryParse(_txtCobro.Text.Replace("$", "").Trim(), out cobro))
+                Trazar(TraceEventType.Warning, _orden, "importe \"" + _txtCobro.Text + "\" no legible; se toma 0.00");
             // Negative amounts are clamped to 0.
-            if (cobro < 0) cobro = 0;
+            if (cobro < 0)
+            {
+                Trazar(TraceEventType.Warning, _orden, "importe negativo " + Monto(cobro) + "; se toma 0.00");
+                cobro = 0;
+            }
             Core.Enums.MetodoPago metodo = _tipoPago == (int)Core.Enums.MetodoPago.Tarjeta ? Core.Enums.MetodoPago.Tarjeta : Core.Enums.MetodoPago.Efectivo;
             // Aviso si aún hay prendas de esta orden en manos del proveedor de maquila.
             try
             {
-                // Any exception from this check is swallowed, and delivery then proceeds with no
-                // warning.
+                // Any exception from this check is only traced, and delivery then proceeds with no
+                // warning on screen.
                 var fuera = _app.MaquilaSrv.PrendasFuera(_orden.Id);
                 if (fuera.Count > 0)
                 {
@@ -260,14 +267,26 @@
                             "(relación " + string.Join(", ", rels) + ").\n\n¿Entregar de todos modos?",
                             "Prendas en maquila", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2)
                         != DialogResult.Yes) return;
+                    Trazar(TraceEventType.Warning, _orden, "el cajero continúa con " + fuera.Count
+                        + " concepto(s) pendientes en maquila (relación " + string.Join(", ", rels) + ")");
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trazar(TraceEventType.Error, _orden, "falló la revisión de maquila; la entrega sigue sin aviso", ex);
+            }
+            // Composed before the charge, because the service may change the balance of this order.
+            string datos = "saldo " + Monto(_orden.Saldo) + ", cobro " + Monto(cobro) + ", método " + metodo
+                + ", autorizada " + (_chkAutorizar.Checked ? "sí" : "no");
+            // Tells a delivery the service did not confirm from an error raised after it did.
+            bool registrada = false;
             try
             {
                 // The service decides whether the delivery is allowed; an exception shows its
                 // message and leaves the form open with the same order.
                 _app.CobroSrv.Entregar(_orden, cobro, metodo, _chkAutorizar.Checked);
+                registrada = true;
+                Trazar(TraceEventType.Information, _orden, "entrega registrada: " + datos);
                 // Printing happens only after a successful delivery. ImprimirEntrega swallows its
                 // own errors, so a print failure never shows the failure dialog.
                 ImprimirEntrega(cobro, metodo);
@@ -275,7 +294,13 @@
                 // The OK result tells the caller that a delivery was completed.
                 DialogResult = DialogResult.OK; Close();
             }
-            catch (Exception ex) { MessageBox.Show(ex.Message, "No se pudo entregar", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+            catch (Exception ex)
+            {
+                // Traced before the dialog, so the entry exists even while the message is open.
+                if (registrada) Trazar(TraceEventType.Error, _orden, "error posterior a la entrega ya registrada: " + datos, ex);
+                else Trazar(TraceEventType.Warning, _orden, "el servicio no confirmó la entrega: " + datos, ex);
+                MessageBox.Show(ex.Message, "No se pudo entregar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void PintarPago()
@@ -289,7 +314,7 @@
 
         private void ImprimirEntrega(decimal cobro, LavanderiaPOS.Core.Enums.MetodoPago metodo)
         {
-            // Any ticket error is ignored, because the delivery has already been recorded by then.
+            // Any ticket error is only traced, because the delivery has already been recorded by then.
             try
             {
                 // Ticket and business settings are read fresh each time a ticket is printed.
@@ -302,7 +327,38 @@
                     cobro > 0 ? metodo.Display() : null);
                 EnviarTicketForm.Procesar(this, _app, doc, _orden, false);
             }
+            catch (Exception ex)
+            {
+                Trazar(TraceEventType.Error, _orden, "la entrega quedó registrada, pero falló el ticket", ex);
+            }
+        }
+
+        // ---------- Diagnóstico ----------
+
+        /// <summary>
+        /// Writes one entry about a delivery to the standard trace, with the order's folio and Id
+        /// and, when given, the full exception. It adds no customer name or phone, since the folio
+        /// is enough to find the order.
+        /// </summary>
+        private static void Trazar(TraceEventType nivel, Core.Models.Orden orden, string detalle, Exception ex = null)
+        {
+            // A failing trace listener must never interrupt a delivery or make a recorded one look
+            // failed, so its errors are dropped here on purpose.
+            try
+            {
+                string linea = "Entrega, orden " + orden.Folio + " (Id " + orden.Id + "): " + detalle;
+                if (ex != null) linea += Environment.NewLine + ex;
+                if (nivel == TraceEventType.Error) Trace.TraceError(linea);
+                else if (nivel == TraceEventType.Warning) Trace.TraceWarning(linea);
+                else Trace.TraceInformation(linea);
+            }
             catch { }
+        }
+
+        /// <summary>Amount for the trace, written the same way whatever the culture of the machine.</summary>
+        private static string Monto(decimal valor)
+        {
+            return valor.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
